A skill's level-up description can only quote two values, the attack-scaled and HP-scaled ones. Cooldown, damage factor, target count, move distance, buff parameters, the two ratios and force must be typed into the text by hand, so the text goes stale whenever the balance changes. Let a description quote any of these by column name in brackets, such as (冷却时间), or as a percentage, such as (伤害系数%). Leave unrecognised brackets untouched. GetParam should also answer for 攻击力折算, 生命值折算 and force, which return 0 today.

The row holds both the numbers of a skill level and the sentence that describes it, but the two hardly meet. ReplaceLevelDescValue starts from levelUpDesc as it stands and fills in (攻击力折算值) and (生命值折算值), the values scaled from a hero's attack and HP. Any other number in the sentence is plain text that somebody has typed, and nothing ties it to the cell in the same row that actually drives the skill.

The cause is that the description code never asks the row for its own values, although a lookup by column name already exists. GetParam accepts the four SelfBuff names and four Chinese column names and widens the integers to float. That is almost exactly what a placeholder needs: the text between the brackets is a column name, and the answer is a number to print.

GetParam cannot serve directly, though, because it returns 0 for a name it does not know. Its own comment admits that a misspelled name looks the same as a real zero. In a description that would be harmful: an ordinary remark in brackets would turn into a 0. The replacement has to tell "this column holds zero" apart from "this is not a column".

So I move the lookup into a private FindParam that returns float? and gives null for an unknown name. GetParam stays public with the same signature and becomes FindParam(name) ?? 0f. The existing comparisons and their return statements stay as they are, since a float or an int converts implicitly to float?. DataSkill passes names through to GetParam, so the names that work today have to keep their answers, and an unknown one still has to come back as 0.

Three columns are missing from the lookup: 攻击力折算, 生命值折算 and force. The first two are the ratios behind the hero-scaled values, and a designer is likely to want to write both "50% of attack" and the resulting amount. I add them in FindParam, so GetParam answers for them as well. This is a visible change for anyone who asks for those names, who gets 0 at present whatever the row contains. I think the real value is the only sensible answer.

The simplest replacement would follow the pattern already in the hero overload, one Contains and one Replace per name. With eleven names, each in a plain and a percentage form, that becomes a long run of near-identical blocks, and every new column would need another. Scanning the text for brackets and asking FindParam about the content keeps the list of names in one place, and a column added there becomes quotable at once.

The percentage form is there because the factors are stored as fractions. A damageParam of 1.5 is correct for the formula but reads better to a player as 150%. A trailing % inside the bracket asks for the value times one hundred with the sign appended. I compare that character ordinally, as this is a matter of syntax and not of language.

Multiplying a float by one hundred brings up small errors. The float nearest to 1.2 lies slightly above it, and the product can land just above 120. I round to two decimals before handing the number to Util.FloatToString, so the noise is gone however that method formats. The plain form passes the value through unrounded, just as the hero-scaled values are passed today.

Take a row with cdTime 8, damageParam 1.5 and the description "冷却(冷却时间)，伤害(伤害系数%)". Under the present lines neither bracket matches a hero placeholder, so the player sees the sentence with the column names still in it. Under the new lines the first bracket becomes Util.FloatToString(8f) and the second Util.FloatToString(150f) followed by %. If that method prints whole numbers plainly, which it probably does, the result is "冷却8，伤害150%".

The existing placeholders must survive the new pass. (攻击力折算值) differs from the new (攻击力折算) only by its last character, but the whole content of the bracket is compared, so 攻击力折算值 is not a column name and FindParam returns null. The bracket is copied back unchanged and the Contains check below finds it as before. With an attack of 200 and atkPercent 0.5 it still becomes Util.FloatToString(100), while (攻击力折算%) in the same sentence gives the 50%.

Brackets in ordinary prose need some care. If a ( has no ) after it, the scan stops and the rest of the text is appended as it is. When brackets are nested, the scan takes the opening bracket nearest to the closing one, so "((冷却时间))" keeps its outer pair around the number. An empty pair (), or a remark that names no column, is written back whole. After each closing bracket the scan moves past it, so inserted text is never examined again and the loop always advances.

The row's numbers go in before the hero's. The order does not affect the outcome, since what is inserted is a formatted number and perhaps a percent sign, which should not form a hero placeholder. Putting them first lets the rest of the hero overload stand as it is. The pet overload ends by calling the hero one, so pet descriptions gain the same placeholders without any work of their own.

One consequence deserves a look in the data. A description that already contains exactly (冷却时间) or another column name in ASCII brackets as a caption would now show the number instead. I expect that to be rare, since such text reads like a placeholder nobody filled, but the table still has to be checked for it. Full-width brackets are not touched, in line with the two existing placeholders. I also write the accepted forms as a comment above levelUpDesc, because whoever fills in that column has to know them.

A test should fix the text for a plain column, a percentage, a zero column that prints as zero, an unknown name, an unclosed bracket, a nested pair and a repeated placeholder, each in one sentence with (攻击力折算值) to show that both kinds coexist. A damageParam of 1.2 with the percentage form covers the rounding. For GetParam it should check that the three added names return the row's values and that a misspelled name still returns 0.

@@ -1,8 +1,11 @@
+using System.Text;
+
 /// <summary>
 /// Holds the per-level numbers of a skill: cooldown, damage factor, target count, movement, buff
 /// parameters and a level-up description. GetParam returns several of these by column name.
-/// ReplaceLevelDescValue fills placeholders in the description with values scaled from a hero's
-/// attack and HP. The pet overload builds a temporary DataHero from the pet's data and reuses the
+/// ReplaceLevelDescValue fills placeholders in the description with the row's own numbers, quoted
+/// by the same column names, and with values scaled from a hero's attack and HP.
+/// The pet overload builds a temporary DataHero from the pet's data and reuses the
 /// hero version. The list class finds rows by a key packed from skill ID and level.
 /// </summary>
 public class ConfigSkillCharacterStat : ConfigRowAutoParse
@@ -19,6 +22,11 @@
     public float SelfBuff1Para2;
     public float SelfBuff2Para1;
     public float SelfBuff2Para2;
+    //升级描述支持的占位符:
+    //  (攻击力折算值) (生命值折算值)  按角色属性折算后的数值
+    //  (列名)   本行该列的数值, 如 (冷却时间), 可用列名见FindParam
+    //  (列名%)  本行该列的数值, 以百分比显示, 如 (伤害系数%)
+    //无法识别的括号内容原样保留
     public string levelUpDesc;
     public float atkPercent; //攻击折算比例
     public float hpPercent; //生命折算比例
@@ -48,11 +56,20 @@
     }
 
     /// <summary>
-    /// Accepts the four SelfBuff names and four Chinese column names, widening int fields to float.
+    /// Returns a number of this row by column name; FindParam lists the accepted names.
     /// Any other name returns 0, so a misspelled name looks the same as a real zero value.
     /// </summary>
     public float GetParam(string name)
     {
+        return FindParam(name) ?? 0f;
+    }
+
+    /// <summary>
+    /// Accepts the four SelfBuff names, six Chinese column names and "force", widening int fields
+    /// to float. Any other name returns null, which keeps it apart from a real zero value.
+    /// </summary>
+    private float? FindParam(string name)
+    {
         if (name == "SelfBuff1Para1")
         {
             return SelfBuff1Para1;
@@ -85,8 +102,20 @@
         {
             return targetCount;
         }
-
-        return 0;
+        else if (name == "攻击力折算")
+        {
+            return atkPercent;
+        }
+        else if (name == "生命值折算")
+        {
+            return hpPercent;
+        }
+        else if (name == "force")
+        {
+            return force;
+        }
+
+        return null;
     }
 
     //替换技能等级描述
@@ -94,7 +123,8 @@
     {
         // Each placeholder is replaced only if it is present. For example, with GetAtk() at 200
         // and atkPercent at 0.5, every (攻击力折算值) becomes Util.FloatToString(100).
-        string ret = levelUpDesc;
+        // The row's own numbers go in first; that pass leaves the two hero placeholders alone.
+        string ret = ReplaceParamText(levelUpDesc);
         if (ret.Contains("(攻击力折算值)"))
         {
             float f = dataHero.GetAtk() * this.atkPercent;
@@ -128,6 +158,53 @@
 
         return ReplaceLevelDescValue(dataMonster);
     }
+
+    //替换描述中引用本行数值的占位符
+    private string ReplaceParamText(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int open = text.IndexOf('(', pos);
+            int close = open < 0 ? -1 : text.IndexOf(')', open);
+            if (close < 0)
+            {
+                break;
+            }
+
+            // Take the innermost pair, so "((冷却时间))" keeps its outer brackets.
+            open = text.LastIndexOf('(', close);
+            string value = FormatParam(text.Substring(open + 1, close - open - 1));
+
+            sb.Append(text, pos, open - pos);
+            sb.Append(value ?? text.Substring(open, close - open + 1));
+            pos = close + 1;
+        }
+
+        sb.Append(text, pos, text.Length - pos);
+        return sb.ToString();
+    }
+
+    //占位符内容转为显示文本，不是列名时返回null
+    private string FormatParam(string name)
+    {
+        bool isPercent = name.EndsWith("%", System.StringComparison.Ordinal);
+        float? value = FindParam(isPercent ? name.Substring(0, name.Length - 1) : name);
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (!isPercent)
+        {
+            return Util.FloatToString(value.Value);
+        }
+
+        // Rounding drops the float noise that the multiplication brings up, e.g. for 1.2.
+        float percent = (float)System.Math.Round(value.Value * 100f, 2);
+        return Util.FloatToString(percent) + "%";
+    }
 }
 
 public class ConfigSkillCharacterStatList : TConfigList<ConfigSkillCharacterStat>
